Writing a string parameter sizes the text by its character count, although the number is handed over as a count of bytes. Where the system ANSI code page needs two bytes for a character, text that is really too long passes the 13-byte limit, and shorter text is announced with too small a count. Text the code page cannot represent is accepted without complaint. The limit and the count should reflect encoded bytes, and unrepresentable text should fail the task before anything is written, with an error naming the character. Single-byte text must behave as today.

The weak spot is the line that computes `numberOfBytes`. Despite its name it takes `value.Length`, which for a `StringBuilder` is a number of UTF-16 characters, caps it at 255 and casts it to a byte. That number goes first to `WriteNumericPpidTask.CheckLengthIsOk` and then to `apciService.ProgramStringPpid` beside the text. The comment above the call even admits that the count is in characters and not in encoded bytes, so the mismatch is known but left standing.

For plain English text on a Western system the two numbers agree, which is why the shortcut looks harmless. They part company when the system code page uses two bytes for some characters. The service probably hands the `StringBuilder` to a native library as ANSI text, so the bytes behind the pointer follow the system code page while the count follows the characters. I have to check that marshalling in the wrapper, because the choice of encoding rests on it.

Take code page 932 and a value of ten kana. Today the count is 10, the check passes, and a text of 20 bytes is announced as 10. With the new lines the count is 20, so the check throws and the service is never called. Five kana show the quieter half of the problem: today the count is 5 for 10 bytes of text, so the device would probably receive only half of it. The new count is 10, which is within the limit and covers the whole text.

The second gap is text that the code page has no form for. On code page 1252 the four characters of "Łódź" give a count of 4 today and pass. The "Ł" is not in that page, so the conversion further down probably puts a look-alike or a question mark in its place, and the task then reports success for something the user did not enter. Since `parent.Add(parameter)` follows any write that returns normally, nothing in this task would reveal it. I want that case to fail with an `ArgumentException` that names U+0141 and the code page.

Both gaps have one remedy, which is to measure the text with the encoding it is going to be sent in, and to make that encoding strict. I take the code page of `Encoding.Default` and ask `Encoding.GetEncoding` for it with exception fallbacks. Using `Encoding.Default` directly would fix the count but keep the silent substitution, because its own fallback replaces what it cannot map. Rejecting everything outside ASCII would be simpler still, but it would refuse "Müller", which fits code page 1252 in 6 bytes and gets a count of 6 today. This relies on the program running where `Encoding.Default` means the ANSI page, as on .NET Framework; on a runtime where it means UTF-8 the choice would need another look.

I also consider encoding the text myself and passing bytes on, but the service call takes the `StringBuilder`, and changing that signature would reach well beyond this task. Cutting an overlong text down to 13 bytes is no better, since it would store a value nobody asked for and could split a two-byte character in the middle. Failing is what an overlong value already does, so I keep that outcome and only make the measurement honest.

The cap at 255 has to stay, and it matters a little more now, because the encoded size can exceed the character count. Without it, 256 bytes would wrap to 0 in the cast. With it, any such text still arrives at the check as 255 and is refused. An empty value measures 0 bytes just as it has 0 characters, so it takes the same route as before.

The measurement happens inside the existing `try`, so a rejected character is caught by the same handler as an overlong value or a failed write and arrives wrapped in a `ParameterNodeException` with the parameter code and node. Text that is both too long and unrepresentable is now reported for the character first, because the bytes must be counted before they can be compared. `NodeParameterUpdateTask` builds this task with its own `StringBuilder` and wraps it in a `Shield` whose condition depends on `abortNodeOnFirstFailure`. The constructor is unchanged, so that code still compiles, but a text that used to slip through can now count as a failed parameter there.

For the message I use the details on `EncoderFallbackException`. A character outside the basic plane is reported as a surrogate pair, so I join the two halves into one code point; printing only half of a pair would be useless to the reader. The original exception stays as the inner one.

Tests should use a fake service that records its arguments. On code page 1252, "TRUCK-0042" must still reach it with a count of 10 and "Müller" with 6, while "Łódź" must leave the service uncalled, the parent without the parameter, and the task holding an error that mentions U+0141. The two-byte cases depend on the system code page, so they need a machine set to 932, where five kana give 10 and seven give 14 and fail.

@@ -1,7 +1,8 @@
 /*
- * A task that programs a string into a PPID through IApciService, sized by the StringBuilder's
- * character count. It reuses WriteNumericPpidTask.CheckLengthIsOk, so strings longer than 13
- * characters fail before any call is made. On success, the parameter is reported to parent and the
+ * A task that programs a string into a PPID through IApciService, sized by the number of bytes the
+ * text takes in the system ANSI code page. It reuses WriteNumericPpidTask.CheckLengthIsOk, so
+ * strings longer than 13 bytes fail before any call is made, and so do strings with a character
+ * that the code page cannot represent. On success, the parameter is reported to parent and the
  * task completes. On failure, the exception is wrapped with the parameter code and node and passed
  * to Set.
  */
@@ -30,9 +31,19 @@
         /// </summary>
         readonly ComProps comProps;
         private static readonly BothLogs Log = new BothLogs(new DoubleLog(typeof(WriteStringPpidTask)));
+        /// <summary>
+        /// The system ANSI code page, set to throw on a character it cannot represent instead of
+        /// replacing it with a similar one or a question mark.
+        /// </summary>
+        private static readonly Encoding StrictAnsi = Encoding.GetEncoding(
+            Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         readonly StringBuilder value;
         readonly IReportParameter parent;
 
+        /// <summary>
+        /// Creates the task. The value is not checked here; text that is too long or that cannot be
+        /// encoded makes the task fail when it is executed.
+        /// </summary>
         public WriteStringPpidTask(IApciService apciService, ComProps comProps, string parameterCode, Tea2Parameter parameter, StringBuilder value, IReportParameter parent, int priority)
             : base(priority)
         {
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// Executes the process.
+        /// Measures the value in encoded bytes, checks the size and programs the value.
         /// </summary>
         public override void Execute()
         {
@@ -53,11 +64,11 @@
             {
                 // Lengths above 255 are capped at 255 before the cast, so they still fail the
                 // 13-byte check.
-                var numberOfBytes = (byte)Math.Min(value.Length, byte.MaxValue);
-                // For example, a 10-character value passes with a count of 10. A 14-character
-                // value throws and is caught below like a failed write.
+                var numberOfBytes = (byte)Math.Min(CountEncodedBytes(value.ToString()), byte.MaxValue);
+                // For example, ten single-byte characters pass with a count of 10. Seven two-byte
+                // characters make 14 bytes, which throws and is caught below like a failed write.
                 WriteNumericPpidTask.CheckLengthIsOk(numberOfBytes, Log);
-                // The count is in characters, not encoded bytes; the value and the count are
+                // The count is in encoded bytes, not characters; the value and the count are
                 // passed together.
                 apciService.ProgramStringPpid(parameter.ParameterBinding.MidMswDst1Tuple.Mid,
                                     parameter.ParameterBinding.PpidStruct, value, numberOfBytes, comProps);
@@ -69,6 +80,27 @@
             {
                 var nodeId = new Tea2NodeId(parameter.ParameterBinding.MidMswDst1Tuple.Mid);
                 Set(new ParameterNodeException(new Tea2ParameterId(parameterCode), nodeId, ex));
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes that the text takes in the system ANSI code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code page cannot represent a character.</exception>
+        private static int CountEncodedBytes(string text)
+        {
+            try
+            {
+                return StrictAnsi.GetByteCount(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // A character outside the basic plane is reported as two halves.
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+                throw new ArgumentException(
+                    $"The text \"{text}\" contains the character U+{codePoint:X4}, which code page {StrictAnsi.CodePage} cannot represent.", ex);
             }
         }
 
